The card list tests open each list only once. The free match's deck decision and the tournament lobby both let a player look through the deck, close the list and look again, but nothing checks that second look. A button that goes dead after the first close, or a list that comes back with different cards, would pass unnoticed.

Please cover reopening from both places: the free match's list should return with the same cards and its edit button's text, and the lobby's deck view should close back to the lobby and open again, still without the blue button. Existing checks must stay.

The header comment says each test reaches a UICardList, presses its close or blue button, and checks where the program goes. What it leaves out is what the player can do after the close. Both places that show the list here keep the button that opened it, so pressing that button a second time is ordinary use, and it is the moment when state left over from the first opening would show.

On the free match side the obstacle is the shape of the helper. OpenTheFreeMatchDecksCardList clicks the card panel and the unlimited button, taps the deck, and in the same breath clicks decision.button2 and waits for the list. It hands back the decision and the list together. A test that has closed the list and holds the decision again has no way to repeat only the last step, because calling the helper again would walk the menus from the start and tap a deck for a new decision.

So I want the last step to stand alone. OpenTheCardList takes the decision, clicks button2, waits until a list is found with _loadingEnd set, asserts that the decision is inactive, and returns the list. OpenTheFreeMatchDecksCardList ends by calling it and still returns the same pair, so a test that deconstructs the pair needs no change. The wait of 60 and the assertion on the decision move over unaltered, which means the second opening is held to exactly the same standard as the first.

The alternative is to copy the click and the wait into the new test. I prefer not to: the wait has a subtle condition, with an assignment inside the lambda, and two copies of it could drift apart. A flag on the existing helper asking it to open the list twice would be worse, since the test needs to look at the first list and close it between the two openings.

There is one trap in reusing that wait. It takes whatever FindObjectOfType returns, so if the first list were still findable after its close, the helper could return the old one at once and the test would prove nothing. The new test therefore asserts, after the close and one frame, that the decision is active and that no UICardList is found, and only then presses the button again. I do not assert that the second list is a different object, because whether the program builds a fresh one or reuses the old is its own business.

For the contents, I copy CardIdList with ToList before closing the first list. Holding a reference would be risky: the close might clear it, or a reused list might share it, and the comparison would then be between a collection and itself. With the copy, a reopening that appended the deck to leftover entries would fail. If the first list held three cards A, B, C and the second held A, B, C, A, B, C, the comparison reports the difference, whereas the present helper never gets as far as a second list. I also check that the reopened list's _blueButton still carries the text Card_0007, then close it and expect the decision back once more.

The lobby case is simpler because the list belongs to the lobby as UiCardList and is switched on and off. Today the test clicks _deckViewButton, waits for activeSelf, checks that the blue button is inactive, clicks CloseButton and ends with activeSelf false. Suppose the deck view button stops responding after the first close. Under the present lines the observed values are true, then false, and the test passes. Under the new lines the second wait never sees activeSelf become true, RunUntil gives false, and Assert.True fails.

I put the click, the wait and the blue button check in OpenTheLobbysDeckView and call it twice. The blue button check belongs inside it, since a second opening that brings the button to life is precisely the kind of leftover I want caught. Between the two openings the test also asserts that the current scene is still CompetitionLobby, which states outright that closing the view does not take the player elsewhere. I keep this within the existing test, because reaching the lobby takes a good deal of setup and the second opening only means something after the first close.

I leave the lobby's card ids alone. Its wait looks only at activeSelf, not at _loadingEnd, so the ids may not be settled when the wait ends, and comparing them could make the test depend on timing. The free match's wait includes _loadingEnd, so the comparison is sound there.

The header comment has to follow, since it names the shared helper and describes the lobby test. It should say what the two new helpers are for. One thing still has to be checked by running the tests: that the second opening finishes within the same limit of 60. I expect it does, as there is probably no more to load than the first time.

@@ -2,7 +2,9 @@
  * Each test boots to the home screen against a game server object and clicks through the menus to
  * a UICardList. It then presses the list's close or blue button and checks where the program goes.
  * OpenTheFreeMatchDecksCardList shares the free match's path to the deck decision and its card
- * list. The lobby test first changes the arena reply so the tournament card offers Resume.
+ * list; OpenTheCardList presses only the decision's card list button, so a test can open the list
+ * again after closing it. The lobby test first changes the arena reply so the tournament card
+ * offers Resume, and opens the deck view twice through OpenTheLobbysDeckView.
  */
 using System.Linq;
 using GameServer;
@@ -36,6 +38,12 @@
         Click(item.CardPanelList[0]);
         Click(Get<UIButton>(item, "_unlimitedButtonFreeMatch"));
         var decision = ViewsTests.TapTheDeck();
+        return (decision, OpenTheCardList(decision));
+    }
+
+    // The shown decision's second button; the card list it opens, once loaded.
+    static UICardList OpenTheCardList(DialogBase decision)
+    {
         Click(decision.button2);
         UICardList list = null;
         // The list counts as ready only once it is found and its _loadingEnd is set; the
@@ -44,7 +52,17 @@
         // The decision dialog is hidden rather than destroyed while the card list is open, which
         // is why closing the list can show it again.
         Assert.False(decision.gameObject.activeSelf);
-        return (decision, list);
+        return list;
+    }
+
+    // The lobby's deck view button; returns once the deck view shows, without its blue button.
+    static void OpenTheLobbysDeckView(CompetitionLobby lobby)
+    {
+        Click(Get<UIButton>(lobby, "_deckViewButton"));
+        Assert.True(Engine.RunUntil(() => lobby.UiCardList.gameObject.activeSelf, 60));
+        // The lobby's blue button exists but is inactive, and Button still finds it because it
+        // searches inactive children.
+        Assert.False(Button(lobby.UiCardList, "_blueButton").gameObject.activeSelf);
     }
 
     [Fact]
@@ -66,6 +84,30 @@
             Assert.True(Engine.RunUntil(() => server.Received.Any(r => r.Key == "unlimited_free_battle/do_matching"), 300));
             // deck_no 2 is the shipped unlimited deck that TapTheDeck chose.
             Assert.Equal(2, (int)LitJson.JsonMapper.ToObject(server.Received.Single(r => r.Key == "unlimited_free_battle/do_matching").Value)["deck_no"]);
+        }
+    }
+
+    [Fact]
+    public void TheDecisionsCardListOpensAgainAfterItsCloseButtonWithTheSameCards()
+    {
+        using (var server = new GameServerStandIn())
+        {
+            var (decision, list) = OpenTheFreeMatchDecksCardList(server);
+            // A copy, so that closing the first list cannot change what the second is compared with.
+            var cards = list.CardIdList.ToList();
+            Click(Button(list, "CloseButton"));
+            Engine.Frame();
+            Assert.True(decision.gameObject.activeSelf);
+            // With the first list gone, the list found next can only be the reopened one.
+            Assert.Null(Object.FindObjectOfType<UICardList>());
+
+            var reopened = OpenTheCardList(decision);
+            Assert.Equal(cards, reopened.CardIdList);
+            Assert.Equal("Card_0007", Button(reopened, "_blueButton").GetComponentInChildren<UILabel>().text);
+            Click(Button(reopened, "CloseButton"));
+            Engine.Frame();
+            Assert.True(decision.gameObject.activeSelf);
+            Assert.Null(Object.FindObjectOfType<UICardList>());
         }
     }
 
@@ -106,11 +148,13 @@
             Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.CompetitionLobby) && UIManager.GetInstance().IsReadyViewScene, 300));
             var lobby = (CompetitionLobby)UIManager.GetInstance().GetUiBaseOfCurrentScene();
 
-            Click(Get<UIButton>(lobby, "_deckViewButton"));
-            Assert.True(Engine.RunUntil(() => lobby.UiCardList.gameObject.activeSelf, 60));
-            // The lobby's blue button exists but is inactive, and Button still finds it because it
-            // searches inactive children.
-            Assert.False(Button(lobby.UiCardList, "_blueButton").gameObject.activeSelf);
+            OpenTheLobbysDeckView(lobby);
+            Click(Button(lobby.UiCardList, "CloseButton"));
+            Assert.False(lobby.UiCardList.gameObject.activeSelf);
+            // The close leaves the player in the lobby, whose button opens the deck view again.
+            Assert.True(UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.CompetitionLobby));
+
+            OpenTheLobbysDeckView(lobby);
             Click(Button(lobby.UiCardList, "CloseButton"));
             Assert.False(lobby.UiCardList.gameObject.activeSelf);
         }
